The menu tests check a click counter only for the new game button. The play, garage and continue taps check their sound, colour or "level N loaded" line, but never their own counter. Nothing checks that a tap on one button leaves every other button's counter at zero, or leaves the quit sound silent.

A tap handler that counts on the wrong button, or on two buttons at once, would pass every test today. Each counting button should be shown to record its own tap exactly once, and that tap should register on no other button.

The file's header says each button taps through to "its sound, colour, counter or the level N loaded line". Because of that "or", the header is satisfied if one of those effects is checked, and the facts show the gap. `New_game_loads_level_1` asserts `newgame_button_clicked` is 1. The play test asserts the sound, the loading object, the level line, the loaded level and `fordfocus`, but not its counter. The garage test asserts only the colour and the level line. The continue test asserts only the level line. The four counters `newgame_button_clicked`, `play_button_clicked`, `garage_button_clicked` and `az` are read together in only one place: the last fact, and there they are all expected to be 0.

So a touch script that increments the wrong counter goes unnoticed. So does one that tests its hit area loosely and fires alongside a neighbouring button. Suppose the continue tap also raised `play_button_clicked`. Today the continue fact still finds "level 5 loaded" and passes, and the play fact never looks at the counter. Suppose the play handler forgot to count at all. That also passes.

I want two things. First, every counting button's own fact should pin its counter to 1 after its tap. Second, one parameterised case should tap each counting button in turn and compare all four counters at once against an expected vector. That vector has a single 1 at the tapped button's position and 0 everywhere else. The same case also checks that the quit sound is not playing, since quit has no counter and its sound is its only visible effect.

One constraint shapes everything. Each tap loads another level: 1, 2 or 5. After that, `Get` on a menu object name is unlikely to find anything. The new game fact already handles this by fetching the `newgame_touch` component before the tap and reading it afterwards. I follow the same pattern. The play, garage and continue facts each fetch their component before `Run("tap ...")` and assert after. In the play fact, the counter check belongs right after the tap and before the second half. That second half reloads level 0 and calls `loadscene` through a click command, and whether it touches the counter is not something this case should depend on.

For the cross-button case I want a helper that fetches the four components up front and hands back something that reads them later. A `Func<int[]>` closure fits: the components are captured while level 0 is loaded, and the counts are read on demand after the tap. That needs `using System;`, which goes next to the existing `using` lines. The return value goes straight into `Assert.Equal`, and xUnit compares arrays element by element. The helper fixes the order as new game, play, garage, continue. Its summary comment states that order and explains why fetching happens before the tap.

The cross-button case is a `[Theory]` with four `InlineData` rows, each pairing a button name with its index in that vector. Take the row ("continue", 3). Under the intended behaviour the read-back is {0, 0, 0, 1}, matching the expected array built by setting index 3 of a new four-element array to 1. If the continue tap also counted on play, the read-back would be {0, 1, 0, 1} and the assertion would fail. Today no fact would notice. Take the row ("play", 1). The expected vector is {0, 1, 0, 0}, and the quit `AudioSource`, fetched before the tap, must report `isPlaying` false.

I considered writing four separate facts, one per button. They would repeat the same fetching and comparing four times, differing only in the tap name and which field should be 1. The theory keeps that in one place and still reports each button as its own case. I also considered reading the counters back through `Get` after the tap. That fails for the reason above, the level has changed, so the closure is the simpler correct choice.

Some edge cases remain. The theory starts from the constructor's `Run("load 0")` like every other fact, so all counters begin at their scene defaults. The last fact already relies on those defaults being 0. New game appears both in its own fact and in the theory. That overlap is deliberate: its own fact also checks the level line, while the theory checks the other three counters. I do not touch the quit fact or assert anything about `Run`'s return value in the theory, because only quit is documented as returning false.

The header comment needs a small rewording. It should say the buttons produce their sound, colour or level line, and that each counting button records a tap on its own counter and on no other's. That makes the file's summary match what the facts now pin down.

No existing assertion is dropped or loosened. The play, garage and continue facts each gain one fetched component and one equality check. The file gains the helper and the theory. Nothing outside the test class changes, and the component types and field names used are the ones the last fact already reads.

@@ -1,9 +1,10 @@
 /*
- * Checks the main menu scene: each button taps through to its sound, colour, counter or the "level
- * N loaded" line written to output, and startup scripts set the first-run flag, the camera aspect
- * and the denemem texture. The constructor loads level 0 before every fact, so no test sees
- * another's state.
+ * Checks the main menu scene: each button taps through to its sound, colour or the "level N loaded"
+ * line written to output, and each counting button records the tap on its own click counter and on
+ * no other button's. Startup scripts set the first-run flag, the camera aspect and the denemem
+ * texture. The constructor loads level 0 before every fact, so no test sees another's state.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -30,7 +31,9 @@
     {
         var sound = Get<AudioSource>("play");
         var loading = Named("loading");
+        var button = Get<menu_play_touch>("play");
         Run("tap play");
+        Assert.Equal(1, button.play_button_clicked);
         Assert.True(sound.isPlaying);
         Assert.True(loading.activeSelf);
         Assert.Contains("level 2 loaded", output.ToString());
@@ -46,7 +49,9 @@
     public void Garage_turns_green_and_loads_level_5()
     {
         var look = Get<Renderer>("garage");
+        var button = Get<menu_garage_touch>("garage");
         Run("tap garage");
+        Assert.Equal(1, button.garage_button_clicked);
         Assert.Equal(Color.green, look.material.color);
         Assert.Contains("level 5 loaded", output.ToString());
     }
@@ -54,7 +59,9 @@
     [Fact]
     public void Continue_loads_level_5()
     {
+        var button = Get<continue_button_clicked>("continue");
         Run("tap continue");
+        Assert.Equal(1, button.az);
         Assert.Contains("level 5 loaded", output.ToString());
     }
 
@@ -112,4 +119,41 @@
         Assert.Equal(0, Get<continue_button_clicked>("continue").az);
         Assert.False(Get<AudioSource>("quit").isPlaying);
     }
+
+    [Theory]
+    [InlineData("newgame", 0)]
+    [InlineData("play", 1)]
+    [InlineData("garage", 2)]
+    [InlineData("continue", 3)]
+    public void A_tap_counts_only_on_the_button_it_hits(string name, int index)
+    {
+        // Every counter is fetched before the tap, since the tap loads another level.
+        var counters = Counters();
+        var quit = Get<AudioSource>("quit");
+        Run("tap " + name);
+        var expected = new int[4];
+        expected[index] = 1;
+        Assert.Equal(expected, counters());
+        Assert.False(quit.isPlaying);
+    }
+
+    /// <summary>
+    /// Fetches the four counting buttons of level 0 and returns a reader for their click counters
+    /// in the order new game, play, garage, continue. Call it before a tap, because the tap loads
+    /// another level and the menu objects can no longer be looked up by name afterwards.
+    /// </summary>
+    private Func<int[]> Counters()
+    {
+        var newgame = Get<newgame_touch>("newgame");
+        var play = Get<menu_play_touch>("play");
+        var garage = Get<menu_garage_touch>("garage");
+        var resume = Get<continue_button_clicked>("continue");
+        return () => new[]
+        {
+            newgame.newgame_button_clicked,
+            play.play_button_clicked,
+            garage.garage_button_clicked,
+            resume.az,
+        };
+    }
 }
